Once a rep pickup starts homing, how sharply it turns toward the player depends on the frame rate. On a fast machine it snaps onto the player, while on a slow one it swings wide and takes longer to come round. The turn should take the same game time at any frame rate and keep today's feel at 60 frames per second, so that pickups behave alike for everyone.

The homing step blends `dir` toward the normalized direction to `player.capsuleCenter` with a fixed factor of 0.1 each time it runs. It runs once per update, so the number of blends in a second is the frame rate, and nothing in the blend accounts for how long the frame lasted. The existing comment admits as much. The cause is the constant factor, not the target direction or the use of `Lerp`.

Numbers show the size of the gap. Take a target direction that holds still and look at how much of the old direction survives a tenth of a second. At 30 frames per second there are three blends, leaving 0.9 cubed, about 0.73. At 60 there are six, leaving about 0.53. At 120 there are twelve, leaving about 0.28. If I raise 0.9 to the power of elapsed seconds times 60 instead, each frame blends by about 0.19 at 30, 0.1 at 60 and 0.051 at 120, and all three leave about 0.53 after the same tenth of a second.

The tempting shortcut is to multiply 0.1 by `Core.dt * 60f`. That is only close for short frames: the shares still would not compound to the same result, and a long frame would push the factor to one and snap the direction straight onto the target. The exponential form stays below one for ordinary frame lengths; a quarter-second hitch gives about 0.79. `Vector3.RotateTowards` would also respect time, but it turns at a constant angular speed, which would replace the easing with a different motion. I keep `Lerp` and change only its factor. The 60 is my choice of reference, since it leaves the turn as it is at a common frame rate; players well above or below that will notice a gentler or a quicker turn than they get now.

One edge case improves along the way. With a `Core.dt` of zero the present line still moves `dir` by a tenth, whereas the new factor is zero and the direction holds. I leave the length of `dir` alone: blending two directions that point apart gives a vector shorter than one, and normalizing it would be a separate change to how the pickup moves through a sharp turn. The 30 second forced collection stays as it is. I put the blend in a small private method taking the elapsed time, with the two tuning values beside `acc`, so the rule can be read in one spot.

A test should fix the target direction, cover the same span once in three steps of a thirtieth of a second and once in twelve steps of a 120th, and expect matching directions within a small tolerance. It should also pin the 0.1 blend for a step of one sixtieth, and no turn for a zero step. Whole flight paths should not be compared exactly, because the target direction is still sampled once per frame as the pickup and the player move.

@@ -17,6 +17,10 @@
         private float targetSpeed;
         private Vector3 velocity;
         private float acc = 5f;
+        // While homing, this share of the old direction is left after each 1/60 second. Both values
+        // together set how fast the pickup turns; the actual frame rate has no part in it.
+        private const float turnKeep = 0.9f;
+        private const float turnStepsPerSecond = 60f;
         private Transform tf;
 
         public void Awake()
@@ -78,15 +82,24 @@
             {
                 targetSpeed = Mathf.Max(7f, player.GetForwardSpeed() + 5f);
 
-                Vector3 targetDir = (player.capsuleCenter - tf.position).normalized;
-                // The blend is 10% per frame rather than per second, so how fast the pickup turns
-                // depends on frame rate.
-                dir = Vector3.Lerp(dir, targetDir, 0.1f);
+                TurnTowardPlayer(Core.dt);
             }
             if(timer > 30f)
             {
                 PickupPickup(player);
             }
         }
+
+        // Eases dir toward the player's capsule center by an amount that follows elapsed time.
+        private void TurnTowardPlayer(float elapsed)
+        {
+            Vector3 targetDir = (player.capsuleCenter - tf.position).normalized;
+            // The remaining share decays exponentially, so several short frames multiply up to the
+            // same share as one long frame. A plain 0.1 * elapsed * 60 would not, and would snap
+            // onto the target in a long frame.
+            float keep = Mathf.Pow(turnKeep, elapsed * turnStepsPerSecond);
+            // dir is not normalized again, so it can be shorter than 1 during a sharp turn.
+            dir = Vector3.Lerp(dir, targetDir, 1f - keep);
+        }
     }
 }
